EnemyStatus stores an enemy's runtime combat values, but it cannot keep them up to date itself. After construction, attack, HPMax, HP, speed and Lv are all zero. Every user has to repeat the level formula and fill them in by hand.

Nothing looks after HP while the enemy takes hits. The fifty abnormal condition timers are allocated, but there is no way to start, count down, query or clear them.

The class should be able to:
- set itself up for a given level,
- take damage without HP dropping below zero,
- manage its abnormal condition timers safely.

None of this should change what existing callers get today.

Today the constructor copies the definition into the Init fields and the descriptive fields. Attack, HPMax, HP, speed and Lv keep their default of zero, and the class summary says so plainly. Other code fills those fields in later. The enemy spawning code, for instance, computes HPMax as Mathf.RoundToInt(HPMaxInit * (1 + Lv * LvPowerUpScalse)) after it sets Lv. So the level rule lives outside the type whose fields it describes. Any second place that wants a levelled status has to restate that rule.

The abnormal condition side is thinner still. The class allocates abnormalConditionTimer as a float array of fifty slots, and its comment warns that an index above 49 throws. The class offers no operation on those slots. Code that wants to poison or freeze an enemy has to cast the enum to int, index the array directly, decide how overlapping durations combine, and count the timers down. Each step can go wrong on its own: an out-of-range cast throws, a negative remainder lingers, and a shorter new condition overwrites a longer running one.

I want the status to own its runtime life cycle. The plan has three parts:
- SetLevel(int) sets Lv, derives the runtime figures from the Init fields, refills HP and clears the timers.
- TakeDamage(int) lowers HP without taking it below zero and reports how much was really taken.
- A small group of methods handles the timers: StartAbnormalCondition, UpdateAbnormalConditionTimers, IsAbnormalCondition, GetAbnormalConditionTime and ClearAbnormalConditions.

These all sit together right after the constructor, so the data and the rules that act on it are read in one place.

For SetLevel I reuse exactly the HP rule the spawning code already applies. The factor is 1 + _lv * LvPowerUpScalse. HPMax becomes UnityEngine.Mathf.RoundToInt(HPMaxInit * factor), so a status levelled here and one levelled by that code agree. I scale attack by the same factor. attack is a float, so it is left unrounded. speed is copied from speedInit unscaled, because nothing in this class states a level rule for speed, and inventing one would change how fast enemies move. exp stays untouched on purpose. The spawning code already scales exp from the database value with a power of 1.1. If SetLevel also touched exp, calling it twice would compound the bonus.

Take the example HPMaxInit 100, attackInit 10, LvPowerUpScalse 0.2 and level 3:
- Today, after construction, HPMax, HP and attack are all 0.
- After SetLevel(3), the factor is 1 + 3 * 0.2 = 1.6, so HPMax is 160, HP is 160 and attack is 16.
- At level 0 the factor is exactly 1, so HPMax equals HPMaxInit and attack equals attackInit.

I considered folding the level into the constructor as a new optional parameter. The summary promises that the runtime fields stay zero after construction, though, and a constructor default would either break that or need a sentinel value. A separate method keeps the constructor's behaviour and every existing call exactly as they are. It can also be called again when an enemy respawns at another level, and it clears stale timers at the same time.

TakeDamage returns 0 and does nothing for a non-positive amount or an already empty HP. Otherwise it takes UnityEngine.Mathf.Min(_damage, HP) and subtracts that. With HP 30, TakeDamage(50) returns 30 and leaves HP at 0, not -20. A caller adding up dealt damage then counts only what actually landed. The existing HP > 0 checks elsewhere keep working, since HP is still an int that reaches zero. I leave healing out to keep the scope to what the class clearly needs now.

For the timers, the enum value cast to int is the slot, as the array's comment already implies. Every helper checks that index against abnormalConditionTimer.Length rather than against the new constant. The class is serializable, so Unity probably restores the array with whatever length was stored, and the length actually present is the safe bound. Out-of-range values are ignored:
- StartAbnormalCondition returns false for them.
- GetAbnormalConditionTime returns 0 for them.
- IsAbnormalCondition returns false for them.

Direct indexing of the field still throws above 49, as the comment says, and I keep that sentence.

StartAbnormalCondition also rejects AttackStatus.AbnormalEnum.Null and any time of zero or less. When the condition is already running it keeps the longer of the two durations. A weak re-application therefore never shortens a strong one, and re-applying refreshes rather than stacks. Here is one sequence of calls:
- StartAbnormalCondition(c, 5) leaves 5 seconds.
- UpdateAbnormalConditionTimers(2) leaves 3.
- StartAbnormalCondition(c, 2) returns true but leaves 3.
- UpdateAbnormalConditionTimers(4) stops at 0 instead of going to -1.
- At that point IsAbnormalCondition(c) is false.

The tick ignores a non-positive delta, so a paused frame or a bad argument cannot run time backwards. Running timers are floored at zero with UnityEngine.Mathf.Max. ClearAbnormalConditions uses System.Array.Clear over the whole array.

The existing abnormalCondition and abnormalConditionTime fields probably describe what this enemy inflicts on others. The spawning code reads an attacker's abnormalConditionTime when damage is dealt. The timers describe what this enemy suffers. I keep the two apart and note in the timer comment that it holds the suffered conditions. I do not wire the inflicted pair into the new methods, because how attacks carry their condition still has to be checked.

I also replace the literal 50 with a public const, AbnormalConditionSlotCount. The field initializer and the comment then name the same figure. A const is not serialized, so the stored layout is unchanged, and the array is still fifty long.

Besides the new methods, several comments have to change:
- The class summary gains a sentence naming SetLevel and the runtime helpers.
- The constructor comment about id gains a line saying the other runtime fields are also left at zero until SetLevel.
- HP and Lv get short doc comments.
- The timer comment is reworded around the constant and the checked helpers.

No existing field, default or constructor parameter changes. Everything the other code reads today — enemyDataBaseID, attackInit, HPMaxInit, LvPowerUpScalse, exp, isBoss, isEnemy, hpBarPos and the TypeEnum members — keeps its name and value.

A test should pin down these cases:
- SetLevel(3) with the example figures gives HPMax 160, HP 160 and attack 16, while speed equals speedInit and exp is unchanged.
- SetLevel(0) reproduces the Init values.
- TakeDamage clamps at zero, returns the amount actually taken, and returns 0 on an empty HP or a negative amount.
- StartAbnormalCondition refuses Null, zero time and an out-of-range cast, and keeps the longer duration.
- UpdateAbnormalConditionTimers never goes below zero and ignores a negative delta.
- SetLevel clears any timers that were running.

@@ -2,12 +2,20 @@
 /// Holds one enemy definition together with its runtime combat values, and is serializable so Unity
 /// can store and show it. The constructor fills only the base figures: attack, max HP and speed go
 /// into their Init fields. Attack, HPMax, HP, speed, Lv and id keep their default of zero until
-/// other code sets them. Unless a caller passes others, the optional parameters give no abnormal
-/// condition, a five second condition time, isEnemy true and a Null fixed drop type.
+/// SetLevel or other code sets them. Unless a caller passes others, the optional parameters give no
+/// abnormal condition, a five second condition time, isEnemy true and a Null fixed drop type.
+/// The class also keeps its own runtime state: SetLevel derives the level figures and refills HP,
+/// TakeDamage keeps HP from going below zero, and the abnormal condition timers can be started,
+/// ticked, queried and cleared here.
 /// </summary>
 [System.Serializable]
 public class EnemyStatus
 {
+    /// <summary>
+    /// Number of abnormal condition timer slots allocated for each instance.
+    /// </summary>
+    public const int AbnormalConditionSlotCount = 50;
+
     public int enemyDataBaseID;
     public int id;
     public float attackInit;
@@ -16,9 +24,15 @@
     public bool isList;
     public bool isBoss;
     public TypeEnum type;
+    /// <summary>
+    /// Current HP. SetLevel refills it to HPMax and TakeDamage never takes it below zero.
+    /// </summary>
     public int HP;
     public int HPMaxInit;
     public int HPMax;
+    /// <summary>
+    /// Level the runtime figures are derived for; SetLevel scales attack and HPMax by 1 + Lv * LvPowerUpScalse.
+    /// </summary>
     public int Lv;
     public float LvPowerUpScalse;
     public float speed;
@@ -31,10 +45,12 @@
     public AttackStatus.AbnormalEnum abnormalCondition;
     public float abnormalConditionTime;
     /// <summary>
-    /// Fifty timer slots are allocated for every instance, whatever the enum holds, so an index
-    /// above 49 throws.
-    /// </summary>
-    public float[] abnormalConditionTimer = new float[50];
+    /// Remaining seconds of each abnormal condition this enemy suffers, indexed by the enum value.
+    /// AbnormalConditionSlotCount (fifty) slots are allocated for every instance, whatever the enum
+    /// holds, so a direct index above 49 throws. The helper methods check the index against the
+    /// array length instead and ignore values outside it.
+    /// </summary>
+    public float[] abnormalConditionTimer = new float[AbnormalConditionSlotCount];
     public bool isEnemy;
     public string fixedDropItemName;
     public ItemData.TypeEnum fixedDropItemType;
@@ -42,6 +58,7 @@
     public EnemyStatus(int _id, string _enemyName, bool _isList, TypeEnum _type, bool _isBoss, float _attack, int _HPMax, float _lvPowerUpScalse, float _speed, float _gravityScale, int _exp, float _itemDrop, UnityEngine.Vector2Int _hpBarPos, AttackStatus.AbnormalEnum _abnormalCondition = AttackStatus.AbnormalEnum.Null, float _abnormalConditionTime = 5, bool _isEnemy = true, string _fixedDropItemName = "", ItemData.TypeEnum _fixedDropItemType = ItemData.TypeEnum.Null)
     {
         // The id argument goes to enemyDataBaseID, and the id field itself is left at zero here.
+        // Attack, HPMax, HP, speed and Lv are also left at zero; SetLevel derives them from the Init fields.
         enemyDataBaseID = _id;
         enemyName = _enemyName;
         isList = _isList;
@@ -61,6 +78,78 @@
         isEnemy = _isEnemy;
         fixedDropItemName = _fixedDropItemName;
         fixedDropItemType = _fixedDropItemType;
+    }
+
+    /// <summary>
+    /// Sets Lv, scales attack and HPMax from their Init fields by 1 + Lv * LvPowerUpScalse, copies
+    /// speedInit into speed, refills HP and clears every abnormal condition timer. exp is left untouched.
+    /// </summary>
+    public void SetLevel(int _lv)
+    {
+        Lv = _lv;
+        float _scale = 1 + _lv * LvPowerUpScalse;
+        attack = attackInit * _scale;
+        HPMax = UnityEngine.Mathf.RoundToInt(HPMaxInit * _scale);
+        HP = HPMax;
+        speed = speedInit;
+        ClearAbnormalConditions();
+    }
+
+    /// <summary>
+    /// Lowers HP by the damage without going below zero and returns the amount actually taken.
+    /// </summary>
+    public int TakeDamage(int _damage)
+    {
+        if (_damage <= 0 || HP <= 0) return 0;
+        int _taken = UnityEngine.Mathf.Min(_damage, HP);
+        HP -= _taken;
+        return _taken;
+    }
+
+    bool IsAbnormalIndex(int _index)
+    {
+        return _index >= 0 && _index < abnormalConditionTimer.Length;
+    }
+
+    /// <summary>
+    /// Starts the condition for the given time, keeping the longer of the running and the new time.
+    /// Returns false for Null, a non-positive time or a value outside the timer array.
+    /// </summary>
+    public bool StartAbnormalCondition(AttackStatus.AbnormalEnum _condition, float _time)
+    {
+        int _index = (int)_condition;
+        if (_condition == AttackStatus.AbnormalEnum.Null || _time <= 0 || !IsAbnormalIndex(_index)) return false;
+        abnormalConditionTimer[_index] = UnityEngine.Mathf.Max(abnormalConditionTimer[_index], _time);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts every running timer down by the elapsed time and stops it at zero.
+    /// </summary>
+    public void UpdateAbnormalConditionTimers(float _deltaTime)
+    {
+        if (_deltaTime <= 0) return;
+        for (int i = 0; i < abnormalConditionTimer.Length; i++)
+        {
+            if (abnormalConditionTimer[i] <= 0) continue;
+            abnormalConditionTimer[i] = UnityEngine.Mathf.Max(0, abnormalConditionTimer[i] - _deltaTime);
+        }
+    }
+
+    public bool IsAbnormalCondition(AttackStatus.AbnormalEnum _condition)
+    {
+        return GetAbnormalConditionTime(_condition) > 0;
+    }
+
+    public float GetAbnormalConditionTime(AttackStatus.AbnormalEnum _condition)
+    {
+        int _index = (int)_condition;
+        return IsAbnormalIndex(_index) ? abnormalConditionTimer[_index] : 0;
+    }
+
+    public void ClearAbnormalConditions()
+    {
+        System.Array.Clear(abnormalConditionTimer, 0, abnormalConditionTimer.Length);
     }
 
     public enum TypeEnum
